The triangulation settings accept any number they are given. A negative or zero maximum element area, a NaN or infinite area, a minimum angle of 75 degrees or below zero, and a node count of zero or less are all stored, pushed to undo and reported as ordinary changes. Such values can never produce a valid mesh. Assigning an impossible value should be refused with a clear out-of-range error, leaving the setting untouched. Loading a file that holds such a value should keep the current setting rather than adopting the bad one or failing the whole load.

Each of the three numeric properties, `MaximumElemArea`, `MinimumAngle` and `MaxNumNodes`, follows the same setter pattern. It returns early on an exact match with the stored value. Otherwise it pushes the old value onto the undo manager, stores the new value and, when undo recording is on and no transaction is open, raises a change event through the parent. There is no check on the value at any point. Whatever a property grid, a script or a loaded file hands over becomes the stored setting, gets its own undo entry and goes out to listeners.

Some values are plainly impossible for these settings. An element area is a size, so zero or a negative number means nothing, and NaN or an infinity is worse. A minimum angle has a hard geometric ceiling. The three angles of a triangle add up to 180 degrees, so a triangle whose smallest angle is 60 degrees or more would have to be exactly equilateral. No mesh of a general domain can meet such a bound, and a negative minimum angle is meaningless. A maximum node count of zero or below allows no mesh at all. The code currently treats all of these like any ordinary edit.

Two examples show this. With the constructor defaults (area 100.0), assigning `MaximumElemArea = -5` fails the equality test, pushes 100.0 onto the undo stack, stores -5 and fires a change event carrying -5 under "MaximumElemArea". Assigning `double.NaN` behaves the same way. Because NaN compares unequal to everything, the early return can never catch it, and assigning NaN a second time pushes yet another undo entry. After my change both assignments throw an `ArgumentOutOfRangeException`. Nothing is pushed, no event fires and the property still reads 100.0.

The second path is `Load`. It reads each keyword with the current value as the fallback and assigns the result straight through the setter. If a saved file has `Minimum_Angle` set to 75, today the angle becomes 75 and the load pushes an undo entry like a user edit. Simply adding the setter check would not be enough here. A single bad keyword would then throw from the middle of `Load`, after `Default` and possibly other settings were already assigned. The caller would be left with a partly loaded object and an exception from what is a file-reading step. So I want `Load` to read each number into a local, test it, and assign it only if it passes. Otherwise the current value stays, which is the same thing that happens today when the keyword is absent. In the example, a file with angle 75 and a current angle of 26.0 leaves the angle at 26.0. The other keywords still load normally.

I considered clamping instead, for example turning a negative area into some small positive number or an angle of 75 into just under 60. The code offers no sensible target for a clamp, though. Any number I picked would be an invented setting the user never chose, and it would quietly enter the undo history as if they had. Refusing the value in the setter is more honest. A property grid shows an exception from a setter as an error message and keeps the old value, which is what a user typing a bad number should see. For `Load`, keeping the current value matches the existing fallback behaviour for missing keywords.

The checks go before the equality test, not after it. For NaN this is essential, as the equality test never matches it. For everything else it means a refused value never reaches `Push`. If the check came after the push, the undo stack would hold an entry for a change that never happened. Throwing first keeps the undo stack, the stored value and the listeners exactly as they were.

I put the three checks in small private static predicates so that the setters and `Load` share one definition of "valid". Otherwise the setters could refuse something `Load` lets through, or the reverse. The angle ceiling becomes a named private constant with a comment explaining the geometric reason for the number. The area predicate rejects NaN and infinities explicitly and then requires a value greater than zero. The angle predicate requires at least zero and strictly below 60. NaN fails both of those comparisons, so it needs no separate test. The node predicate requires a value greater than zero.

Zero is allowed for the angle because nothing in these lines gives a reason to forbid it, and a minimum angle of zero is not contradictory in itself. Zero is not allowed for the area or the node count, because there it describes a mesh that cannot exist. I am deliberately setting no upper limit on area or node count. A very large area or count is unusual but not invalid, and any limit I chose would be arbitrary and could reject existing saved projects.

Undo and redo keep working. The undo entries replay through the same setters with the previous value. Every stored value either comes from the constructor, whose defaults (100.0, 26.0 and 10000) pass all three checks, or has already passed through a check. So a replayed value can never be refused. The constructor still writes the backing fields directly, and its defaults need no checking at runtime.

`Default` and `CommandLine` are left alone. They are plain auto-properties with no constraint I can justify from these lines, and `CommandLine` is documented as independent of the numeric settings. In `Load` they keep their existing behaviour. A file with a bad area still loads its command line string and its default flag as before. `Save` does not change either. It writes whatever the properties hold, and once the setters refuse bad values it can only write values that passed the checks. Keyword names and the stored format stay the same, including `Max_Num_Elements` for the node count.

Callers will notice one thing. Assigning an out-of-range value to any of the three numeric properties now throws `ArgumentOutOfRangeException`, with the parameter name "value", the offending value and a message naming the setting. The one known caller only constructs the object with its parent, which is unaffected. Code that assigns valid values sees no difference at all: same undo entries, same events, same early return for unchanged values.

The file header comment describes what the setters and `Load` do, so it has to mention the range check and the skip-on-invalid behaviour in `Load`. The `Load` summary also gets a sentence saying that out-of-range stored values are ignored. The existing comment about the early return stays true and needs no change.

A test should pin down several things. Each setter should throw on its boundary and beyond it: area 0, -1, NaN and positive infinity; angle -0.1, 60 and NaN; node count 0 and -1. After each throw the property should read its previous value and the undo stack should be unchanged. The boundaries that should succeed also need coverage: a tiny positive area, an angle of 0 and one just under 60, and a node count of 1. For `Load`, a section with an angle of 75 and a valid area of 50 should leave the angle unchanged, set the area to 50 and still read the command line string.

@@ -1,10 +1,12 @@
 /*
  * Holds the triangulation settings of a mesh definition: a maximum element area, a minimum angle
  * in degrees, a maximum node count, a default flag and a command-line string. Each numeric setter
- * ignores an unchanged value, pushes the old value onto the shared undo/redo manager, stores the
- * new value and reports the change through the parent notifier only when undo recording is on and
- * no transaction is open. Save writes all five values into a TRIANGULATION_OPTIONS section of a
- * PFS file, and Load reads them back, passing each current value as the default.
+ * rejects a value outside its valid range with an ArgumentOutOfRangeException, ignores an unchanged
+ * value, pushes the old value onto the shared undo/redo manager, stores the new value and reports
+ * the change through the parent notifier only when undo recording is on and no transaction is open.
+ * Save writes all five values into a TRIANGULATION_OPTIONS section of a PFS file, and Load reads
+ * them back, passing each current value as the default and keeping the current value whenever the
+ * stored one is out of range.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
             get { return _maximumElemArea; }
             set
             {
+                // Checked before anything else so a refused value never reaches the undo stack;
+                // NaN must be caught here because it never compares equal below.
+                if (!IsValidMaximumElemArea(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Max element area must be a finite number greater than zero.");
                 // Exact double comparison, so assigning the same value leaves the undo stack and
                 // listeners untouched.
                 if (_maximumElemArea == value)
@@ -82,6 +88,8 @@
             get { return _minimumAngle; }
             set
             {
+                if (!IsValidMinimumAngle(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Min angle must be at least 0 and less than 60 degrees.");
                 if (_minimumAngle == value)
                     return;
                 // Same pattern as MaximumElemArea: old value pushed first, then stored, then
@@ -102,6 +110,8 @@
             get { return _maxNumNodes; }
             set
             {
+                if (!IsValidMaxNumNodes(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Max mesh node count must be greater than zero.");
                 if (_maxNumNodes == value)
                     return;
                 // Same pattern again; note that Save and Load keep this value under the keyword
@@ -133,6 +143,40 @@
 
 
 
+        #region validation
+
+        /// <summary>
+        /// Exclusive upper bound for MinimumAngle: the three angles of a triangle sum to 180
+        /// degrees, so only an equilateral triangle reaches 60 and a general mesh never can.
+        /// </summary>
+        private const double MinimumAngleUpperBound = 60.0;
+
+        /// <summary>
+        /// An element area must be a finite number greater than zero; NaN and infinities fail.
+        /// </summary>
+        private static bool IsValidMaximumElemArea(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Zero is accepted; NaN fails both comparisons and is therefore rejected.
+        /// </summary>
+        private static bool IsValidMinimumAngle(double value)
+        {
+            return value >= 0.0 && value < MinimumAngleUpperBound;
+        }
+
+        /// <summary>
+        /// A mesh needs at least one node; no upper limit is imposed.
+        /// </summary>
+        private static bool IsValidMaxNumNodes(int value)
+        {
+            return value > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Forwards to the parent with this object as the sender.
         /// </summary>
@@ -163,7 +207,8 @@
 
         /// <summary>
         /// Only the first TRIANGULATION_OPTIONS section is read; if none exists, every setting
-        /// keeps its current value.
+        /// keeps its current value. A stored numeric value outside its valid range is ignored as
+        /// well, so a damaged or hand-edited file cannot make Load throw halfway through.
         /// </summary>
         public void Load(IntPtr hTarget)
         {
@@ -173,9 +218,17 @@
                 Default = PFSDllWrapper.pfsGetKeywordParam<bool>(hSection, "DefaultIsSet", 1, 1, Default);
                 // These assignments go through the property setters, so a load that changes a
                 // value pushes undo entries and may raise change events like a user edit.
-                MaximumElemArea = PFSDllWrapper.pfsGetKeywordParam<double>(hSection, "Maximum_Area", 1, 1, MaximumElemArea);
-                MinimumAngle = PFSDllWrapper.pfsGetKeywordParam<double>(hSection, "Minimum_Angle", 1, 1, MinimumAngle);
-                MaxNumNodes = PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "Max_Num_Elements", 1, 1, MaxNumNodes);
+                // Each number is checked before assignment so the setters never throw here; an
+                // out-of-range value is treated like a missing keyword and the current value stays.
+                double maximumElemArea = PFSDllWrapper.pfsGetKeywordParam<double>(hSection, "Maximum_Area", 1, 1, MaximumElemArea);
+                if (IsValidMaximumElemArea(maximumElemArea))
+                    MaximumElemArea = maximumElemArea;
+                double minimumAngle = PFSDllWrapper.pfsGetKeywordParam<double>(hSection, "Minimum_Angle", 1, 1, MinimumAngle);
+                if (IsValidMinimumAngle(minimumAngle))
+                    MinimumAngle = minimumAngle;
+                int maxNumNodes = PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "Max_Num_Elements", 1, 1, MaxNumNodes);
+                if (IsValidMaxNumNodes(maxNumNodes))
+                    MaxNumNodes = maxNumNodes;
                 CommandLine = PFSDllWrapper.pfsGetKeywordParam<string>(hSection, "Command_Line", 1, 1, CommandLine);
             }
         }
